A host's match can silently vanish from the match directory while the host still waits for players. If the server fails to take the listing, nothing tries again. If the server later loses it, for instance after missed refreshes, the host goes on refreshing a listing that no longer exists. Listing a second match before the first is answered can leave the wrong one kept alive.

A waiting host should stay findable until it disconnects: a failed or lost listing should reappear by itself, without hurrying back a match somebody has just joined, and only the latest match should count.

The directory only works if a host that believes it is listed really is. Today List sends one POST to /matches and passes null as the error handler. If that request fails, _listing stays true and _ownId stays 0. DoUpdate acts only when _ownId is not 0, so from then on it does nothing at all. The host sits waiting for a match nobody can find, and nothing in the class notices.

The second hole is on the refresh side. DoUpdate posts the id to /matches/update with null for both callbacks, so a refusal goes unheard. The class comment says a listing lives only while its host keeps it fresh, so a stall or a network gap long enough can make the server drop it. After that the host keeps sending the same dead id every RefreshTime seconds and is never listed again.

The third is a mix-up between two listings. The answer handler in List asks only whether _listing is true, not whether the answer belongs to the match currently wanted. Suppose List is called for match A and then for match B before A is answered. Disconnect finds _ownId at 0 and has nothing to leave, and _listing goes back to true. If B is answered with id 8 and then A with id 7, _ownId ends at 7: the host refreshes the abandoned match and lets the real one lapse.

All three come from the same cause: the class remembers an id and a flag, but not the match it is meant to keep listed. So I replace the flag with the Listing itself, held in _own, null when nothing is wanted. Every call to List creates a fresh object, so comparing references tells a current answer from a stale one without a separate counter. In the example above, id 8 is accepted because its listing is _own, and id 7 is sent to Leave because its listing is not, whichever comes first.

With the match remembered, posting it can move into its own method, Announce, which List calls at once and DoUpdate can call again. The body is still the same Listing serialized with its id at 0, to the same path, so the server sees nothing new in the format. I do not write the returned id into the object, because a later announcement would then send a nonzero id, which today's request never does.

Retrying straight from the error handler would be the shortest solution, but it would hammer a server that is down and would carry on outside the caller's update loop. DoUpdate already has the right pace, so a failed announcement merely clears _announcing, and the next DoUpdate at least RefreshTime after the last attempt sends it again. The _announcing flag matters because a slow answer could take longer than five seconds; without it a second POST would go out for the same match while the first is still pending.

Losing a listing needs more care, because a listing also leaves the directory when a player joins it. The server then probably refuses the host's next refresh in the same way as it would for an expired one, and the two cases look alike from here. Relisting on the first refusal could offer the match to a second player while the first is still connecting. I therefore count refusals in a row and relist only once two have come in, at the following refresh slot.

Put in numbers, for a host that lists at second 0 and gets id 7, with DoUpdate called steadily: a player joins at second 4, the refreshes at 5 and 10 are refused, and the match is put up again at 15 if the host is still waiting. That gives the player about eleven seconds to arrive, and if they never do, the match becomes open again, which is what a waiting host wants. Under the present lines the refreshes for id 7 would go on forever. A single failed refresh followed by a good one sets the count back to 0 and changes nothing.

A refresh can also fail because of the network while the listing itself survives. To avoid two entries for one host, I send Leave for the old id before announcing again. If the listing is already gone, that request concerns an id the server does not know, which Disconnect can already cause today when a taken match is taken off. A listing POST that reached the server but lost its answer may leave an extra entry behind; nobody refreshes it, so it should expire, and it carries the same address and port meanwhile.

The callers keep their signatures. CombatFindWnd drives DoUpdate and calls Disconnect, and UNetManager calls List and Disconnect, so none of them has to change to compile. There is one difference they could notice: a host that keeps calling DoUpdate after its opponent has arrived, without Disconnect, will see its match listed again. The find window probably disconnects once a match is found, but that should be checked, and I state the expectation in the comment on DoUpdate.

Late answers to a refresh need the same caution as late answers to a listing. Refresh captures the id it sends and touches _missed only if _ownId still equals it, so a refusal for an old listing cannot count against a new one. Announce sets both _ownId and _missed to 0 before it sends. Passing real error handlers instead of null could matter if Net.Send does something of its own for null; that is worth a look.

Tests should use a fake server and a controllable clock. They should pin down that a failed first POST is repeated after RefreshTime but not before, that nothing is repeated while one is pending, and that one refused refresh does not relist while two do, with the old id left first. They should also cover the two-match case with answers in both orders, and Disconnect during a pending POST, where the late id must be left and no further announcement may follow.

@@ -9,16 +9,23 @@
     /// <summary>
     /// The directory of open PvP matches, kept by the game server: a host lists its match under a name, a player
     /// looking for that name joins it (and so takes it off the list). A listing lives while its host keeps it fresh
-    /// (DoUpdate, every <see cref="RefreshTime"/> seconds) and goes with Disconnect.
+    /// (DoUpdate, every <see cref="RefreshTime"/> seconds) and goes with Disconnect. Until then, a listing the server
+    /// did not take or has lost is put up again.
     /// </summary>
     public class Matchmaker
     {
         public const float RefreshTime = 5f;
 
+        // Refreshes that must fail in a row before the match is listed again. A listing also goes when a player joins
+        // it, and that player needs some time to arrive.
+        private const int MissesToRelist = 2;
+
         private static readonly Matchmaker _instance = new Matchmaker();
 
         private int _ownId;
-        private bool _listing;
+        private Listing _own; // The match to keep listed, null when there is none.
+        private bool _announcing;
+        private int _missed;
         private float _refreshed;
 
         public static Matchmaker Instance
@@ -63,39 +70,39 @@
         }
 
         /// <summary>
-        /// Lists this game's match, in place of one listed before.
+        /// Lists this game's match, in place of one listed before. If the server does not take it, DoUpdate tries again.
         /// </summary>
         public void List(string name, string address, int port)
         {
             Disconnect();
-            _listing = true;
-            _refreshed = Time.realtimeSinceStartup;
-            Listing listing = new Listing { name = name, address = address, port = port };
-            Net.Send("POST", "/matches", JsonUtility.ToJson(listing), true, true, text =>
-            {
-                int id = JsonUtility.FromJson<Listing>(text).id;
-                if (_listing)
-                {
-                    _ownId = id;
-                }
-                else
-                {
-                    // Taken off before the server answered.
-                    Leave(id);
-                }
-            }, null);
+            _own = new Listing { name = name, address = address, port = port };
+            Announce();
         }
 
         /// <summary>
-        /// Keeps this game's listing fresh while its match waits for players.
+        /// Keeps this game's match listed while it waits for players: refreshes the listing, or puts it up again when
+        /// the server did not take it or has lost it. Call Disconnect once the match waits no more.
         /// </summary>
         public void DoUpdate()
         {
-            if (_ownId != 0 && Time.realtimeSinceStartup - _refreshed >= RefreshTime)
+            if (_own == null || _announcing || Time.realtimeSinceStartup - _refreshed < RefreshTime)
             {
-                _refreshed = Time.realtimeSinceStartup;
-                Net.Send("POST", "/matches/update", JsonUtility.ToJson(new NetIntValue { value = _ownId }), true, true, null, null);
+                return;
             }
+
+            if (_ownId != 0 && _missed < MissesToRelist)
+            {
+                Refresh(_ownId);
+                return;
+            }
+
+            if (_ownId != 0)
+            {
+                // The refreshes may have failed on the way only: leave no second listing behind.
+                Leave(_ownId);
+            }
+
+            Announce();
         }
 
         /// <summary>
@@ -103,12 +110,59 @@
         /// </summary>
         public void Disconnect()
         {
-            _listing = false;
+            _own = null;
             if (_ownId != 0)
             {
                 Leave(_ownId);
                 _ownId = 0;
             }
+        }
+
+        private void Announce()
+        {
+            Listing listing = _own;
+            _ownId = 0;
+            _missed = 0;
+            _announcing = true;
+            _refreshed = Time.realtimeSinceStartup;
+            Net.Send("POST", "/matches", JsonUtility.ToJson(listing), true, true, text =>
+            {
+                int id = JsonUtility.FromJson<Listing>(text).id;
+                if (_own == listing)
+                {
+                    _announcing = false;
+                    _ownId = id;
+                }
+                else
+                {
+                    // Taken off, or replaced by another match, before the server answered.
+                    Leave(id);
+                }
+            }, err =>
+            {
+                if (_own == listing)
+                {
+                    _announcing = false;
+                }
+            });
+        }
+
+        private void Refresh(int id)
+        {
+            _refreshed = Time.realtimeSinceStartup;
+            Net.Send("POST", "/matches/update", JsonUtility.ToJson(new NetIntValue { value = id }), true, true, text =>
+            {
+                if (_ownId == id)
+                {
+                    _missed = 0;
+                }
+            }, err =>
+            {
+                if (_ownId == id)
+                {
+                    _missed++;
+                }
+            });
         }
 
         private static void Leave(int id)
